Writer configuration turns on the tfdt box only for Dash, and other code has no public setting for it. Someone producing fragmented ISO output who wants decode times in each fragment must switch to Dash. Make this choice publicly readable and settable, leaving both modes' defaults as they are.

The tfdt choice lives on runningConfiguration, and in the constructor it is set to true right after the "dash" and "iso6" brands are added. Nothing on the public side lets a caller make the same choice. Mp4FragmentWriter tests writerConfiguration.runningConfiguration.UseTfdtBox on its own, separately from its StreamingMode check, so the writer already treats the two as independent. Only the configuration ties them together.

I want a public UseTfdtBox property next to UseFragments, since both describe the shape of fragmented output. It should read and write the value on runningConfiguration instead of keeping a backing field of its own like its neighbours. A second copy could disagree with the one the fragment writer reads. Making runningConfiguration itself public would also work, but it would expose the running sequence number and duration, which are writer state and not settings. The Dash branch can then assign through the property, so the default and a caller's choice take the same path.

With IsoStreamingMode.Iso, a caller today can only pick Dash to get the box, and that brings the "dash" and "iso6" brands along. With the property, setting UseTfdtBox to true on an Iso configuration makes runningConfiguration.UseTfdtBox true and touches neither the brands nor StreamingMode. With IsoStreamingMode.Dash, the value is true after construction now and stays true, because the property setter stores into the same place. An Iso configuration that never sets it keeps whatever runningConfiguration starts with, which is probably false.

A caller can also set it to false in Dash mode. I leave that possible and say in the remarks that Dash needs the box, because the neighbouring setter stores what it is given too. Tests should pin down that a new Dash configuration reads true, that setting true on an Iso one reaches runningConfiguration, and that the Iso brands are unchanged afterwards. UseFragments has to remain independent: asking for the box must not switch fragments on.

@@ -81,7 +81,7 @@
                 CompatibleBrands.Add("dash");
                 CompatibleBrands.Add("iso6");
 
-                runningConfiguration.UseTfdtBox = true;
+                UseTfdtBox = true;
             }
         }
 
@@ -129,6 +129,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether each fragment carries a tfdt box with its base decode time.
+        /// </summary>
+        /// <remarks><p>Concerns fragmented output only and does not turn on UseFragments.</p>
+        /// <p>Dash mode turns this on; Dash output needs the box, so leave it on there.</p></remarks>
+        public bool UseTfdtBox
+        {
+            // Stored on the running configuration only, which is where the fragment writer reads it.
+            get
+            {
+                return runningConfiguration.UseTfdtBox;
+            }
+            set
+            {
+                runningConfiguration.UseTfdtBox = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the ISO base media file created.
         /// </summary>
         public IsoStreamingMode StreamingMode
